The key/value reader gives no way to keep a value exactly as written. Every value is trimmed, and a line whose value is empty after trimming is silently dropped. So an alias or setting that needs leading or trailing spaces, or that should deliberately be an empty string, cannot be expressed. A value written in quotes comes back with the quote characters still attached. Callers should be able to ask that quoted values be unwrapped and kept verbatim, including an explicit empty value. Files read without that request must produce the same dictionary as today.

Today `ReadKeyValueFile` trims each line, splits it at the first separator, and trims the key and the value again. It then skips the line if either part is empty. The surrounding comment says this outright: lines with an empty value are dropped, so `GetOrDefault` falls back to its default for them. Trimming is the right default for a hand-edited config file. The gap is that a file author has no escape hatch. A value such as a prefix ending in a space loses that space, and an explicitly empty value cannot be told apart from a missing one.

Take a line `Prefix: "  INV-  "`. The value comes out as the ten characters `"  INV-  "`, with both quote characters included. The quotes are not interpreted at all, so anyone who used them hoping to protect the spaces gets the quotes back as data. A line `Suffix: ""` stores the two-character string `""`, not an empty string. Only `Suffix:` with nothing after it is dropped. In short, quoting is neither respected nor rejected; it is passed through.

The natural answer is to let quotes mean something: a value wrapped in a matching pair of quotes is unwrapped, and what is inside is kept as written. I want this opt-in rather than always on. The alias table is read through this method with a positional path and `':'`. Any existing file whose values happen to start and end with quote characters would silently change meaning if unquoting were the default. So I am adding a trailing optional `bool unquoteValues = false`. The existing call keeps compiling and keeps getting exactly the dictionary it gets today. Only callers that pass `true` see the new behaviour.

I considered two other ways. One is to stop trimming values and let whitespace be significant. That breaks every file where someone writes `key: value` with the customary space after the colon. The other is to add a flag that merely keeps empty values. That covers the empty-string case but not the leading/trailing whitespace case, and it cannot distinguish an intentional empty value from a forgotten one. Quoting handles both cases with one rule, and it is the convention people already reach for, as a quoted value passing through unchanged suggests.

The unquoting lives in a small private helper, `TryUnquote`. It reports whether the value was quoted and hands back the inner text. It accepts either double or single quotes, as long as the first and last characters match and the value is at least two characters long. Inside single quotes the text is taken literally. Inside double quotes, `\"` and `\\` are resolved, so a value can contain a double quote without switching quote style. Any other backslash is kept as is, so Windows-style paths inside double quotes do not get mangled unless they contain a doubled backslash. That trade-off is worth stating in the doc comment.

In the loop, the key check stays unconditional: a missing key still drops the line. The empty-value check now applies only when the value was not quoted. With the option on, `Suffix: ""` stores an empty string under `Suffix`. `Suffix:` is still dropped, so the existing `GetOrDefault` fallback behaves as before for genuinely missing values. I also need to fix two comments. The summary claims values are always non-empty, and the in-loop comment says lines with an empty value are dropped. Both become false once the option is set.

There are edge cases to be precise about. A lone `"` is one character, so it is not treated as quoted and is stored as is. A value like `"a" b "c"` starts and ends with a double quote, so it is unwrapped once to `a" b "c`. I only strip one outer pair and do not try to parse several quoted segments. A value `"abc\"` ends in a quote that a human might read as escaped. Because I only look at the first and last characters, it is unwrapped to `abc\`, with the trailing backslash left literal since nothing follows it. Mismatched quotes such as `"abc'` are left untouched. Keys are never unquoted, and comment handling is unchanged: only lines whose first non-blank character is `#` are skipped.

Under the new lines with `unquoteValues` true, `Prefix: "  INV-  "` yields `  INV-  `, eight characters with the spaces intact. `Name: 'O\'Brien'` yields `O\'Brien`, because single quotes are literal. `Path: "C:\\data"` yields `C:\data`. With the option left false, every one of these lines produces exactly what it produces now.

A test should read a temporary file twice, once with the default and once with the option. It should assert that the default run matches the current results for quoted, unquoted and empty lines. It should assert that the opted-in run unwraps both quote styles, preserves inner whitespace, keeps `""` as an empty entry, still drops a bare `key:` line, resolves `\"` and `\\` only inside double quotes, and leaves a mismatched or single-character quote alone. It should also cover case-insensitive keys, where the later quoted line still wins.

@@ -50,8 +50,14 @@
 	/// Reads a simple key/value text file where each line has the form
 	/// "key: value" (lines starting with # are treated as comments).
 	/// Returns a dictionary with keys and values trimmed and non-empty.
+	/// When <paramref name="unquoteValues"/> is true, a value enclosed in a matching pair of
+	/// double or single quotes is unwrapped and kept verbatim (inner whitespace preserved), and
+	/// an explicitly quoted empty value ("" or '') is kept as an empty string.
 	/// </summary>
-	public static Dictionary<string, string> ReadKeyValueFile(string filePath, char separator = ':')
+	/// <param name="filePath">Path of the file to read.</param>
+	/// <param name="separator">Character separating key and value (default: ':').</param>
+	/// <param name="unquoteValues">Unwrap quoted values instead of returning the quotes as part of the value.</param>
+	public static Dictionary<string, string> ReadKeyValueFile(string filePath, char separator = ':', bool unquoteValues = false)
 	{
 		if (string.IsNullOrWhiteSpace(filePath))
 			throw new ArgumentException("filePath must be provided", nameof(filePath));
@@ -76,9 +82,18 @@
 
 			string key = line.Substring(0, sepIndex).Trim();
 			string value = line.Substring(sepIndex + 1).Trim();
-			// Lines with an empty value are dropped, so GetOrDefault falls back to its default for
-			// them.
-			if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)) continue;
+			// When unquoting is enabled, a value wrapped in matching quotes keeps its inner text
+			// verbatim, so leading/trailing whitespace and explicit empty values survive.
+			bool quoted = false;
+			if (unquoteValues && TryUnquote(value, out string unquoted))
+			{
+				value = unquoted;
+				quoted = true;
+			}
+			// Lines with an empty unquoted value are dropped, so GetOrDefault falls back to its
+			// default for them. A quoted empty value is kept as an empty string.
+			if (string.IsNullOrEmpty(key)) continue;
+			if (string.IsNullOrEmpty(value) && !quoted) continue;
 
 			// Later entries override earlier ones
 			dict[key] = value;
@@ -86,4 +101,42 @@
 
 		return dict;
 	}
+
+	/// <summary>
+	/// Removes one pair of matching surrounding quotes (" or ') from a value.
+	/// Inside double quotes the escapes \" and \\ are resolved; any other backslash is kept.
+	/// Single-quoted text is taken literally.
+	/// </summary>
+	/// <returns>True if the value was quoted and <paramref name="result"/> holds the inner text.</returns>
+	private static bool TryUnquote(string value, out string result)
+	{
+		result = value;
+		if (value.Length < 2) return false;
+
+		char quote = value[0];
+		if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+			return false;
+
+		string inner = value.Substring(1, value.Length - 2);
+		if (quote == '\'')
+		{
+			result = inner;
+			return true;
+		}
+
+		var sb = new StringBuilder(inner.Length);
+		for (int i = 0; i < inner.Length; i++)
+		{
+			char c = inner[i];
+			if (c == '\\' && i + 1 < inner.Length && (inner[i + 1] == '"' || inner[i + 1] == '\\'))
+			{
+				sb.Append(inner[i + 1]);
+				i++;
+				continue;
+			}
+			sb.Append(c);
+		}
+		result = sb.ToString();
+		return true;
+	}
 }
